Removing several tags from one graphical object currently takes one command per tag, because a removal command carries a single tag key. Clearing many tags therefore repeats the whole command handling each time. Let one command take further tags of the same object and remove them all in one execution, first tag first. Single-tag removal must keep working exactly as it does now.

RemoveTagCommand holds one PageObjectKey and one TagKey, and Execute builds one RemoveTagProcess, wraps it in a ChangePageObjectProcess and hands that to ctx.Run. For a single tag this is as lean as it can be. The waste appears when a caller wants several tags gone from the same object: the page object key never changes, yet each tag needs its own command and its own pass through the handler. The handler is registered as scoped and carries attributes such as TrackMetric, so each pass probably also pays for dispatch and for whatever those attributes trigger. That overhead grows with the number of tags and buys nothing.

I want the command to carry further tag keys beside the existing one. A constructor taking only a collection looks tempting, but it raises the question of what an empty collection means and what TagKey should then return. Keeping the first tag as a required argument and adding a third one for the rest avoids both: TagKey keeps its meaning, and a command always names at least one tag. Two-argument calls still bind to the present constructor, and for them the further keys default to the shared empty sequence, so the common case gains no new collection.

In the handler I move the present process construction into a small private method and call it for TagKey, then for each further key. I considered putting all removals into one ChangePageObjectProcess, which would also save the repeated wrapping, but that needs a process that combines several others, and I would have to check whether one exists. So the gain is limited to the per-command overhead; each tag still costs one RemoveTagProcess, one wrapper and one ctx.Run.

Take an object P with tags A, B and C. Today that means three commands, three calls to Execute and three calls to ctx.Run. With the change, one command with A as its tag and B and C as the further ones gives one Execute and the same three ctx.Run calls, in the order A, B, C. A command for P and A alone still gives one Execute and one ctx.Run. Metrics probably count the batch as one use rather than three, which seems right for one user action but should be known.

The further keys are copied when the command is created. A caller may well pass a lazy query over the object's own tags, and reading that while tags are being removed would be fragile. A null sequence fails at that copy with ArgumentNullException. A key given twice is run twice, just as two separate commands would do. What happens to earlier removals if a later one throws depends on the command context and still has to be checked. Tests should pin down the order of the runs, that all of them target the same page object, that a two-argument command runs exactly once, and that changing the source list after construction has no effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Dratanor.Analytics;
 using Dratanor.Oak.Core.Behavior;
@@ -11,7 +12,7 @@
 namespace Dratanor.Oak.Core.Commands
 {
     /// <summary>
-    /// A command to remove a tag from a given graphical object on the owning page.
+    /// A command to remove one or more tags from a given graphical object on the owning page.
     /// </summary>
     public sealed class RemoveTagCommand
     {
@@ -26,6 +27,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="RemoveTagCommand"/> that removes several tags of the same
+        /// graphical object in one execution.
+        /// </summary>
+        public RemoveTagCommand(PageObjectKey pageObjectKey, TagKey tagKey, IEnumerable<TagKey> additionalTagKeys)
+            : this(pageObjectKey, tagKey)
+        {
+            // Copied, because the sequence may be evaluated lazily against the object that is going to be changed.
+            AdditionalTagKeys = additionalTagKeys.ToArray();
+        }
+
+        /// <summary>
         /// Gets the key for the graphical object that hosts a tag. It may not be null.
         /// </summary>
         public PageObjectKey PageObjectKey { get; }
@@ -34,10 +46,16 @@
         /// Gets the key for the tag that are going to be removed. It may not be null.
         /// </summary>
         public TagKey TagKey { get; }
+
+        /// <summary>
+        /// Gets the keys for further tags to remove from the same graphical object, after <see cref="TagKey"/>.
+        /// It is empty when only one tag is removed.
+        /// </summary>
+        public IEnumerable<TagKey> AdditionalTagKeys { get; } = Enumerable.Empty<TagKey>();
     }
 
     /// <summary>
-    /// Handles the removal of a tag from a page object.
+    /// Handles the removal of one or more tags from a page object.
     /// </summary>
     [RequiredLicenseCapability(LicenseCapability.EditData)]
     [TrackMetric("047e2ff0-990d-4c59-a17b-43f4c33ca621")]
@@ -45,17 +63,27 @@
     public sealed class RemoveTagCommandHandler : ICommandHandler<RemoveTagCommand, ICommandContext>
     {
         /// <summary>
-        /// Handles the command to remove a tag from a graphical object.
+        /// Handles the command to remove one or more tags from a graphical object.
         /// </summary>
         /// <param name="command">The command that triggered this event.</param>
         /// <param name="ctx">The command execution context.</param>
         public void Execute(RemoveTagCommand command, ICommandContext ctx)
         {
+            RemoveTag(command.PageObjectKey, command.TagKey, ctx);
+
+            foreach (var tagKey in command.AdditionalTagKeys)
+            {
+                RemoveTag(command.PageObjectKey, tagKey, ctx);
+            }
+        }
+
+        private static void RemoveTag(PageObjectKey pageObjectKey, TagKey tagKey, ICommandContext ctx)
+        {
             // The process that will undertake the actual operation involved in removing the tag.
-            var cellProcess = new RemoveTagProcess(command.TagKey);
+            var cellProcess = new RemoveTagProcess(tagKey);
 
             // Applies the tag removal to the page object that hosts the tag.
-            var extractProcess = new ChangePageObjectProcess<IModifiablePageObject>(command.PageObjectKey, cellProcess);
+            var extractProcess = new ChangePageObjectProcess<IModifiablePageObject>(pageObjectKey, cellProcess);
 
             // Runs the created process in the command execution context.
             ctx.Run(extractProcess);
